The only way the cutlet machine offers a scene skip today is when exactly two cutlets have been lost. A player who loses nothing but cannot get a matching sandwich scored stays stuck for as long as it takes. The play-time counter kept for the skip offer is summed every frame and never read. Designers want an optional second trigger: offer the skip once a set number of seconds passes without a counted sandwich. The lost-cutlet count that triggers the offer should also be adjustable. The default behaviour must stay as it is now.

Update adds e.Time to two counters every frame. One is seconds, which is floored and reported when the game ends. The other is skipSceneTimer, which is private and, in the lines I touch, is only ever increased. The skip offer right after those sums looks only at the lost count. When skipEnable is still true and numberOfLostCutlets equals 2, it clears skipEnable and raises Options.OfferSkipScene with the scene. So the timer was clearly meant for the skip decision but plays no part in it.

That leaves a real gap. The game ends only when SCORE_BY_GROUPS reaches the three recipe targets. UpdateScore counts a sandwich only if its garnishes match a recipe exactly and its group is not yet full. A player who never loses a cutlet but keeps sending wrong combinations never reaches two lost cutlets. That player is never offered the skip, however long they play.

I want the skip decision gathered in one small private method that Update calls after summing the timers. It returns at once if skipEnable is already false, so the offer is still raised at most once. Otherwise it raises the offer if either of two conditions holds. The first is the existing lost-cutlet condition, with the fixed 2 replaced by a public field skipOfferLostCutlets that defaults to 2. The second is a new no-progress condition on a public field skipOfferSeconds that defaults to 0. It fires once skipSceneTimer is at least skipOfferSeconds, but only when skipOfferSeconds is above zero. Both fields are plain public fields, like bonusNumber and delayAdditionFly, so a scene setup can adjust them. I am not adding them to Options, because that type lives elsewhere and other scenes probably share it.

I keep the equality test on the lost count rather than turning it into "at least". The comment on the current check stresses that it fires only when the count is exactly 2, and the field doc on numberOfLostCutlets says the same. Changing that would change when today's games see the offer. The new field also treats zero or below as disabled, so a designer can switch the lost-cutlet trigger off. Without that guard, a value of 0 would raise the offer on the first frame, since the lost count starts at 0.

For "no progress" to mean something, skipSceneTimer has to restart whenever the player makes progress. The natural point is in UpdateScore, inside the branch that runs only when scoreType is 0 or more, meaning a sandwich was actually counted. A sandwich that matches nothing, or matches a group that is already full, leaves scoreType at -1. It does not reset the timer, which is right because it brings the game no closer to ending. I put the reset at the top of that branch, before the awaited "reduce" animation. That way the timer does not keep running toward the threshold while the score board animates.

The time unit follows from the existing code. The doc on seconds says play time is summed from e.Time and floored before being sent with SetTime. So skipSceneTimer is in seconds too, and skipOfferSeconds is documented in seconds. That sets it apart from delayAdditionFly, which is counted in frames.

Some edge cases. Once GameOver is set, Update returns before any of this runs, so no offer can come after the game has finished. If the lost-count trigger has already fired, skipEnable is false and the timer trigger can never fire a second offer. With the defaults of 2 and 0, the new method raises the offer in exactly the cases the old block did. With skipOfferSeconds at 0, the timer still accumulates but is never compared.

Some examples. With the defaults, one cutlet is lost and then a second: numberOfLostCutlets becomes 2 and the offer is raised, as before. Now suppose a designer sets skipOfferSeconds to 120. The player scores a tomato-and-cheese sandwich at 50 seconds, so skipSceneTimer drops to 0. They then send only mismatched sandwiches and lose nothing. Under the present lines no offer ever comes. Under the new lines, the offer is raised on the first frame where skipSceneTimer reaches 120, about 170 seconds into play. If they score again at 150 seconds instead, the timer restarts and the offer moves to about 270 seconds.

A few comments also need mending. The file header should say that Update offers the skip. The numberOfLostCutlets doc must stop naming a fixed 2. skipSceneTimer needs a doc that says what resets it. No caller changes: Carriage only reads GameOver, and Fly and the states only use VacantPlace, MarkAsVacant and RemoveFly.

A test should pin down four things. With default fields, the offer is raised exactly once when the lost count hits 2. With skipOfferSeconds set, the offer is raised when the summed frame times cross the threshold. A counted sandwich resets that countdown, while a mismatched one does not. Setting skipOfferLostCutlets to 0 means the lost count never triggers the offer.

@@ -5,7 +5,9 @@
  * through CarriageCallback, which sets the garnish flags that EjectGarnish checks, scores finished
  * sandwiches at m13 and restarts the cycle at m14. Update dispatches queued carriages and spawns
  * flies into the slots in FlyPositions; flies may be sent after carriages and are shot down by
- * Shoot. Load must run first, because every other method relies on the fields it fills.
+ * Shoot. Update also offers a scene skip after too many lost cutlets or, optionally, after a long
+ * stretch without a scored sandwich. Load must run first, because every other method relies on
+ * the fields it fills.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects;
@@ -91,15 +93,29 @@
 		/// </summary>
 		private float leftX;
 		/// <summary>
-		/// Read by Update to offer a scene skip when it is exactly 2, and reported in the finish
-		/// event.
+		/// Read by Update to offer a scene skip when it equals skipOfferLostCutlets, and reported
+		/// in the finish event.
 		/// </summary>
 		public int numberOfLostCutlets;
 		/// <summary>
 		/// Play time summed from e.Time; it is floored and sent with SetTime when the game ends.
 		/// </summary>
 		public float seconds;
+		/// <summary>
+		/// Seconds since the last counted sandwich, summed from e.Time and reset by UpdateScore
+		/// whenever a sandwich scores; compared with skipOfferSeconds.
+		/// </summary>
 		private float skipSceneTimer;
+		/// <summary>
+		/// Lost-cutlet count at which the scene skip is offered; zero or below turns this trigger
+		/// off.
+		/// </summary>
+		public int skipOfferLostCutlets = 2;
+		/// <summary>
+		/// Seconds without a counted sandwich after which the scene skip is offered; zero or below
+		/// turns this trigger off.
+		/// </summary>
+		public float skipOfferSeconds = 0;
 
 		/// <summary>
 		/// Looks up every named scene object, builds the per-garnish tables and fly slots,
@@ -275,8 +291,20 @@
 			AddFly();
 			skipSceneTimer += e.Time;
 			seconds += e.Time;
-			// Fires only when the lost count is exactly 2, and skipEnable then blocks any repeat.
-			if (skipEnable && numberOfLostCutlets == 2)
+			CheckSkipOffer();
+		}
+
+		/// <summary>
+		/// Offers the scene skip when the lost count is exactly skipOfferLostCutlets or when no
+		/// sandwich has scored for skipOfferSeconds; skipEnable then blocks any repeat.
+		/// </summary>
+		private void CheckSkipOffer()
+		{
+			if (!skipEnable)
+				return;
+			bool tooManyLost = skipOfferLostCutlets > 0 && numberOfLostCutlets == skipOfferLostCutlets;
+			bool noProgress = skipOfferSeconds > 0 && skipSceneTimer >= skipOfferSeconds;
+			if (tooManyLost || noProgress)
 			{
 				skipEnable = false;
 				Options.OfferSkipScene.Rise(Scene);
@@ -1044,6 +1072,8 @@
 
 			if (scoreType >= 0)
 			{
+				// A counted sandwich is progress, so the no-progress skip countdown starts over.
+				skipSceneTimer = 0;
 				// scoreType picks the matching score, flash and tick objects on the board.
 				VisualObject scoreObject = scoreBoard.FindObjectByName("score" + scoreType);
 				scoreBoard.FindComponent<SoundComponent>("scoreChange").Play(false);
